A client can only end its session through the sign-out route, and that route needs an access token that is still valid. A client left with just its refresh token must first obtain a new access token in order to sign out, and nothing lets it give up one access token while keeping the session.

Please accept a form POST at `token/revoke` with the token in `token`, along the lines of RFC 7009. A live refresh token ends its whole session; an access token ends alone. Unknown or expired tokens still succeed; a form without a token gets a 400. Sign-out stays as it is.

The only way to end anything today is `SignOutAsync`, which takes the session from `BearerTicket()`. That helper looks the token up with `_tokens.Find(token, false)` and answers 401 when nothing comes back. So the sign-out is tied to a live access token, and it always ends the whole session, because `Revoke(Guid)` removes every ticket that carries the same security context.

That leaves two needs unmet. A client that was closed for a while typically comes back with an access token that has run out and a refresh token that has not. To sign out it has to spend a round trip on a refresh grant, only to throw the result away. And a client that wants to drop one access token, for instance to walk through its own refresh path, has no request for that at all.

RFC 7009 describes the usual shape for this: a form POST whose `token` field holds the token, with an optional `token_type_hint`. I follow it because the token endpoint already takes a form, so a client that can ask for a token can ask for its revocation with the same code. The route `token/revoke` sits next to `token/status`, and the operation takes a `Stream` like the token endpoint and returns a plain `Task` like the sign-out, so I expect the host to need nothing new for it.

The alternative the code suggests is to let `signout` accept a refresh token as well. I prefer not to. Its contract is about the bearer, it takes no body, and existing callers get a 401 when their token is not valid. Giving it a second way in would blur that answer, and it would still not cover dropping a single access token. A separate operation leaves the sign-out's behaviour alone.

The two kinds of token deserve different results. A refresh token is what keeps a session going, so revoking it should take the session's access tokens with it; the RFC recommends the same. An access token is only one short-lived credential, and the RFC leaves it open whether the rest goes too. Ending just that one is the more useful choice here, since ending everything is already what `signout` does with it.

The store can tell the kinds apart by itself. Each entry is a ticket plus a `Refresh` flag, keyed by the token string, so one lookup answers both whether the token exists and what it is. That makes `token_type_hint` unnecessary: the RFC treats it as an aid to the search, and there is only one dictionary to search. I ignore the field, wrong or unknown values included, and say so in the contract's summary so that nobody looks for the handling.

Take a session with access token A1 and refresh token R1, where A1 has expired. Today a sign-out with A1 ends in the 401, and no request accepts R1 for this purpose. With the new route, `token=R1` removes R1 from the dictionary, sees that it is a refresh token whose expiry is still ahead of the clock, and then removes whatever else shares its security context. If A1 is still live and the form says `token=A1`, only A1 goes; R1 stays in the dictionary and can still buy another access token.

Expiry needs a little care. An expired refresh ticket may still be in the dictionary, and the RFC treats an invalid token as nothing left to do. If the client has refreshed since, its newer tokens probably belong to the same session, and an old, dead refresh token should not take them down. So the session is removed only when `Clock.UtcNow < entry.Ticket.Expires`, a strict comparison: a ticket whose expiry equals the current time already counts as expired. The stale entry itself is dropped in any case, which does no harm.

An unknown token is not an error. A client that retries after a lost answer should see success the second time, so `RevokeToken` simply does nothing when the key is absent. A form with no `token`, or a blank one, is different: that is a malformed request, and it gets a `WebApiException` with `HttpStatusCode.BadRequest` and an `invalid_request:` prefix, in the same manner as the token endpoint's own errors. Checking this in the service also keeps a null key away from the dictionary.

In the store, the single-token case and the sign-out both need to remove a session, so the loop moves into a private `RemoveSession` that expects the lock to be held. `Revoke(Guid)` keeps its signature and effect and merely takes the lock around it. `RevokeToken` takes the lock once for both steps, so no other caller can see the refresh token gone and the rest of its session still there. I give it its own name instead of another `Revoke` overload, because one ends a session by its id and the other may end only one token.

Form parsing is now wanted twice, so it becomes `ReadFormAsync`, with the same `HttpUtility.ParseQueryString` over the whole body that `IssueAsync` does inline. Its result feeds `TokenRequest.FromNameValueCollection` as before, so the grants read their fields exactly as they do now. The server builds the token service over the same `TokenStore` it uses to check bearer tokens, so a revoked access token stops being accepted there as well. The comment at the top that lists the routes has to mention the new one, and it should no longer claim that the app calls all of them.

Tests should pin down the difference between the kinds: revoking the refresh token makes both tokens of the session unusable while another session survives, and revoking the access token leaves the refresh grant working. Beyond that I want a repeated revocation to succeed, a form without `token` to give a 400, and a refresh token past its expiry, with the clock moved forward, to leave a newer access token of the session alone. One thing remains to be checked: that the other token contract on this service does not already claim `token/revoke`, which seems unlikely.

@@ -1,6 +1,7 @@
 // Part of the stand-in for the product's servers: the authorization server's tokens. 001's ITokenServiceContract (issue,
-// status, decipher) and the routes the app calls that no 001 contract describes (ISignInServiceContract: the web
-// sign-in page, the token endpoint answering JSON, its status and the sign-out), over in-memory tickets.
+// status, decipher) and the routes of the app's sign-in that no 001 contract describes (ISignInServiceContract: the web
+// sign-in page, the token endpoint answering JSON, its status, the revocation of a token and the sign-out), over
+// in-memory tickets.
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -44,6 +45,15 @@
         [WebInvoke(Method = "GET", UriTemplate = "token/status")]
         Task<IEnumerable<Claim>> GetInfoAsync();
 
+        /// <summary>
+        /// Revokes the token in a form's "token" field, as RFC 7009 describes: a refresh token ends its whole session, an
+        /// access token ends alone. It needs no bearer, and a token that is unknown or expired is no error (400 when the
+        /// form has none). The "token_type_hint" field is accepted and ignored: the store knows the kind of each token.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "token/revoke", BodyStyle = WebMessageBodyStyle.Bare)]
+        Task RevokeAsync(Stream body);
+
         /// <summary>Revokes the bearer's tokens (its session).</summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "signout")]
@@ -66,7 +76,7 @@
 
         public async Task<TokenResponse> IssueAsync(Stream body)
         {
-            var request = TokenRequest.FromNameValueCollection(HttpUtility.ParseQueryString(await new StreamReader(body).ReadToEndAsync()));
+            var request = TokenRequest.FromNameValueCollection(await ReadFormAsync(body));
             ClaimsIdentity identity;
             switch (request.GrantType)
             {
@@ -124,6 +134,15 @@
             context.ResponseHeaders["Location"] = returnUrl + (returnUrl.Contains('?') ? "&" : "?") + query;
         }
 
+        public async Task RevokeAsync(Stream body)
+        {
+            var form = await ReadFormAsync(body);
+            var token = form["token"];
+            if (string.IsNullOrWhiteSpace(token))
+                throw new WebApiException("invalid_request: the form needs the token to revoke (token).", HttpStatusCode.BadRequest);
+            _tokens.RevokeToken(token);
+        }
+
         public Task SignOutAsync()
         {
             _tokens.Revoke(BearerTicket().Identity.GetSecurityContextId());
@@ -153,6 +172,10 @@
             var token = header != null && header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) ? header.Substring(7).Trim() : null;
             return _tokens.Find(token, false) ?? throw new WebApiException("The access token is missing, unknown, expired or revoked.", HttpStatusCode.Unauthorized);
         }
+
+        /// <summary>The fields of a form-encoded request body.</summary>
+        private static async Task<NameValueCollection> ReadFormAsync(Stream body) =>
+            HttpUtility.ParseQueryString(await new StreamReader(body).ReadToEndAsync());
 
         private static IEnumerable<Claim> ClaimsOf(ITokenTicket ticket) =>
             ticket.Identity.Claims.Select(c => new Claim { Type = c.Type, Value = c.Value })
@@ -194,10 +217,19 @@
         /// <summary>Revokes every token of a session.</summary>
         public void Revoke(Guid securityContext)
         {
+            lock (_lock) RemoveSession(securityContext);
+        }
+
+        /// <summary>
+        /// Revokes one token of either kind: an access token alone, a refresh token with every token of its session.
+        /// Does nothing for an unknown token; an expired refresh token no longer speaks for its session.
+        /// </summary>
+        public void RevokeToken(string token)
+        {
             lock (_lock)
             {
-                foreach (var token in _tickets.Where(t => t.Value.Ticket.Identity.GetSecurityContextId() == securityContext).Select(t => t.Key).ToList())
-                    _tickets.Remove(token);
+                if (_tickets.Remove(token, out var entry) && entry.Refresh && Clock.UtcNow < entry.Ticket.Expires)
+                    RemoveSession(entry.Ticket.Identity.GetSecurityContextId());
             }
         }
 
@@ -208,6 +240,13 @@
         public Task<string> ProtectRefreshTokenAsync(ITokenTicket ticket, CancellationToken cancellationToken = default) => Task.FromResult(Add(ticket, true));
 
         public Task<ITokenTicket> UnprotectRefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default) => Task.FromResult(Find(refreshToken, true));
+
+        /// <summary>Removes every token of a session; the caller holds the lock.</summary>
+        private void RemoveSession(Guid securityContext)
+        {
+            foreach (var token in _tickets.Where(t => t.Value.Ticket.Identity.GetSecurityContextId() == securityContext).Select(t => t.Key).ToList())
+                _tickets.Remove(token);
+        }
 
         private string Add(ITokenTicket ticket, bool refresh)
         {
